A script that wants to check the Dressup or Store level has to start from the splash and tap its way through every menu to get there. That makes each check long, and any check of a late level breaks whenever an earlier menu changes. Scripts need a direct way to jump to any level in the table, named either by its build number or by the name the table gives it. An unknown or missing level should be logged rather than crash the run, and the jump should end with the usual frame so the new scene's scripts start.

The player holds the level table in build order as a list of name and builder pairs, and Begin hands that list to Engine.Levels and loads level 0. After that, the only way the program moves between levels is through the game's own code. A tap on a menu button, or a message sent to a scene script, ends up calling Application.LoadLevel. So a command script that wants to look at the Dressup scene must start at Splash and replay every step that leads there. Tests drive the player by calling Player.Begin and then Player.Run for each command, so each such test carries that whole preamble with it.

The command set is the natural place to fix this. Run is a switch over the first word. Each case either returns after running its own frames, if any, or breaks into one closing Engine.Frame. I want a new command, load, that takes one word and builds that level. The word can be a build number, such as "load 5", or a name from the table, such as "load Dressup". Both forms are useful. Numbers match what the scene scripts pass to Application.LoadLevel. Names are what a reader of a test script understands without counting entries.

Engine.LoadLevel(int) is already the call Begin uses, and Begin's own comment says it indexes Engine.Levels by build number. So the command can resolve its word to an index and call the same method. I do not want to call Begin again. Begin resets the engine and clears the statics of the singleton classes, so it would discard the saved state and the surviving singletons that a real LoadLevel keeps. A mid-game load should act like the game's own Application.LoadLevel, not like a fresh launch.

Resolving the word belongs in a small helper beside Find. First it tries the word as an integer, parsed with NumberStyles.None and the invariant culture, so that signs and other culture-specific forms are rejected. A number is accepted only when it is below Levels.Count. Otherwise the helper looks the word up among the keys with Levels.FindIndex and an exact, case-sensitive comparison, the same way object names are matched exactly elsewhere. Anything else gives -1. This rejects "-1" early, because NumberStyles.None refuses the sign and no level has that name. A number too large for int fails the parse, falls through to the name lookup, and also gives -1.

On failure the command logs and breaks, as tap and drag do for a missing target. That means "load Nowhere" writes "load: no level Nowhere" and still runs one frame, which matches the file's rule that every command leaving the switch by break ends with one frame. A bare "load" with no word logs "load: no level given" instead of throwing on w[1]. The wait command today would throw there; I will not copy that. On success the command calls Engine.LoadLevel and breaks, so the closing frame is the first frame of the new scene. By the file's own note on Spa, Start runs at the frame after AddComponent. That should put each scene script's Start in that closing frame, provided Engine.LoadLevel builds the level straight away as it probably does for Begin. That still has to be checked.

Take "load Dressup" as an example. Today it reaches the default branch, logs "unknown command: load Dressup" and runs no frame. With the change, LevelNumber returns 5, because the table has Splash at 0 and Dressup is the sixth entry. The Dressup builder runs behind GAv3 and Ads, and one frame follows. "load 6" gives the Store level the same way. "load 7" gives -1, because the table has seven entries, and so it logs "load: no level 7" and runs one frame.

No other results change. Every existing command keeps its path through the switch. The new local, level, does not clash with the other names declared in the switch's shared scope. Two comments need fixing. The comment on Run lists which commands take a single word, and the doc comment on the table says only that Application.LoadLevel(n) builds entry n. Both should mention the new command so that the comments stay true.

A test should pin down several things. Loading by name and by number gives the same objects, so after "load Dressup" a show of Content finds it. An out-of-range number, a negative number and an unknown name each log the no-level message and advance exactly one frame. A load after some play keeps whatever the game keeps across its own level changes, rather than resetting as Begin would.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// The list order is the build order: Splash is level 0 and Store is level 6, so
-	/// Application.LoadLevel(n) builds entry n.
+	/// Application.LoadLevel(n) builds entry n. The load command takes either n or the entry's
+	/// name, so "load 6" and "load Store" build the same level.
 	/// </summary>
 	static readonly List<KeyValuePair<string, Action>> Levels = new List<KeyValuePair<string, Action>>
 	{
@@ -116,7 +117,8 @@
 	public static void Run(string line)
 	{
 		// Only send, drag and add take the object name from a single word; tap and show use rest,
-		// the whole text after the command, so their names may hold spaces.
+		// the whole text after the command, so their names may hold spaces. Load takes its level,
+		// a build number or a name, from the second word.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		string rest = line.Trim().Substring(w[0].Length).Trim();
@@ -175,6 +177,15 @@
 			case "show":
 				Engine.Log(Show(rest));
 				break;
+			case "load":
+				// "load Dressup" and "load 5" both build the Dressup level, as Application.LoadLevel
+				// would, without tapping through the menus; the closing frame runs the new scene's
+				// Start. A missing or unknown level is logged and still ends with one frame.
+				if (w.Length < 2) { Engine.Log("load: no level given"); break; }
+				int level = LevelNumber(w[1]);
+				if (level < 0) { Engine.Log("load: no level " + w[1]); break; }
+				Engine.LoadLevel(level);
+				break;
 			default:
 				// An unknown command runs no frame.
 				Engine.Log("unknown command: " + line);
@@ -190,6 +201,17 @@
 		GameObject go = Engine.FindActive(name);
 		if (go == null) Engine.Log("no active object has the name " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// The build number a load command names: a number within the table, or a level's name spelt
+	/// exactly as in the table; -1 for anything else, a sign or an out-of-range number included.
+	/// </summary>
+	static int LevelNumber(string word)
+	{
+		int n;
+		if (int.TryParse(word, NumberStyles.None, Invariant, out n)) return n < Levels.Count ? n : -1;
+		return Levels.FindIndex(l => l.Key == word);
 	}
 
 	/// <summary>What the screen shows of an object.</summary>
